In the movie scroller, normal cells are sized from the scroller's height, but the IP header and the recent marker always report the same fixed size. On a short scroller the header comes out taller than the whole viewport and the marker taller than the row of cells beside it, so they overrun while the cells fit. The header should never exceed the height left inside the margins, and the marker never exceed one row. Both should keep their proportions when they shrink. Where today's sizes already fit, or the scroller has no usable height yet, nothing should change.

getItemSize answers for three kinds of entry, and only one of them looks at the scroller. A normal cell takes half of the rect height after itemPadding, topMargin and bottomMargin, and derives its width from that. The recent marker returns 30 by 218 and the IP header returns 360 by 485, whatever the scroller measures. The literals suit a scroller around 500 high and nothing guards them below that.

Two inputs show it. With a rect height of 500, itemPadding 20 and no margins, a cell is 240 high, the header's 485 fits in 500 and the marker's 218 fits in a 240 row, so all three agree. With a rect height of 400 and the same padding, a cell drops to 190 high and about 302.2 wide, and two of them plus the padding fill exactly 400. The header still claims 485, which is 85 more than the viewport has, and the marker still claims 218 against a 190 row.

The cause is that the available height is worked out only inside the last branch, as a local expression. I want it to be something all three branches can ask for. There are really two limits: the column, which is the rect height less the two margins, and the row, which is the column less itemPadding, divided by two. The header is close to a full column at the size the layout seems drawn for, so the column is its limit. The marker at 218 sits just under one 240 row, so it is probably meant to stand level with a single cell, and the row is its limit.

I prefer a cap to a full proportional layout. The cell branch suggests the other route, where the header is always the column height and the marker always the row height. That would also enlarge both on tall scrollers and nudge them at 500, where 485 would become 500. Nothing in the code says those sizes are wrong when they fit, so I keep 360 by 485 and 30 by 218 as upper bounds and only shrink from there.

When shrinking, I scale width along with height. Cutting only the height would squash the header's shape, and the cells already tie their width to their height. At 400 the header becomes about 296.9 by 400 and the marker about 26.1 by 190. At 500 both come back exactly as they are today, because the fitting step returns the drawn size whenever it is no taller than the limit.

The awkward case is a scroller that has not been laid out, whose rect height may be zero. A plain minimum would turn the header into a zero or negative size, where today it gets a sensible one. So a limit of zero or less counts as not measured, and the drawn size is returned. The same rule covers a column shorter than the padding, where the row height goes negative. The cell formula can still go negative there, as it does now; that is a separate question and I leave its results alone.

The cell branch should take its height from the same row calculation instead of keeping a private copy, otherwise the marker and the cells could drift apart the next time padding or margins are treated differently. The arithmetic is the same: height less margins, less padding, halved. The width line with its 20 allowance and 16:9 ratio stays, and so does the worked example in the comment above it, which still gives 240 and 391.1.

NETMovieCtrl builds the adapter with just a scroller, and that keeps working because the constructor and the public methods keep their signatures. One thing still has to be checked in the scene: whether the header and marker prefabs stretch their contents to the size reported here. The cells already depend on a computed size, so the scroller probably applies it, but fixed child elements inside the other two prefabs could still stick out.

A test should pin the sizes at three heights with padding 20 and no margins. At 500, all three kinds give today's values. At 400, the header is 400 high, the marker 190, and each keeps its width to height ratio. At 0, the header and marker still report 360 by 485 and 30 by 218. A case with non-zero margins is worth adding too, since the header's limit must drop by both margins but not by itemPadding.

@@ -3,16 +3,52 @@
  * three layouts: the recent marker, an IP header, or a normal album cell. The methods that choose
  * the prefab, the item type and the size all check isRecent before isIP, so an entry gets a
  * matching layout from all three.
+ *
+ * Normal cells are sized from the scroller's height. The recent marker and the IP header have a
+ * drawn size, which is scaled down when the scroller is too short to hold it.
  */
 using MisaFen.UI;
 using UnityEngine;
 
 public class ENTMovieScrollAdapter : ENTBaseAdater<ENTVideoAlbumDtoBean>
 {
+    // Drawn size of the recent marker, which stands beside one row of cells.
+    private const float RecentWidth = 30f;
+    private const float RecentHeight = 218f;
+
+    // Drawn size of the IP header, which spans both rows.
+    private const float HeadWidth = 360f;
+    private const float HeadHeight = 485f;
+
     public ENTMovieScrollAdapter(MisaFen.UI.Scroller scroller)
         : base(scroller)
     {
 
+    }
+
+    // Height between the top and bottom margins: two rows and the padding between them.
+    private float getColumnHeight()
+    {
+        var rectTransform = mScroller.GetComponent<RectTransform>();
+        return rectTransform.rect.height - mScroller.topMargin - mScroller.bottomMargin;
+    }
+
+    // Height of one of the two rows of cells.
+    private float getRowHeight()
+    {
+        return (getColumnHeight() - mScroller.itemPadding) / 2;
+    }
+
+    // Scales a drawn size down to the available height and keeps its proportions. A size that
+    // already fits is returned as it is, and so is any size while the scroller has no usable
+    // height, for example before its first layout.
+    private static Vector2 fitToHeight(float width, float height, float available)
+    {
+        if (available <= 0 || height <= available)
+        {
+            return new Vector2(width, height);
+        }
+        return new Vector2(width * available / height, available);
     }
 
     override public void onBindItem(ScrollItem item, int index)
@@ -58,17 +94,14 @@
         var recent = _data[index].isRecent;
         if (recent)
         {
-            return new Vector2(30, 218);
+            return fitToHeight(RecentWidth, RecentHeight, getRowHeight());
         } else if (isIP) {
-            float height = 485f ;
-            float width = 360f;
-            return new Vector2(width, height);
+            return fitToHeight(HeadWidth, HeadHeight, getColumnHeight());
         }else{
-            var rectTransform = mScroller.GetComponent<RectTransform>();
             // A normal cell takes half the scroller's height after padding and margins, so two
             // rows fit. Its width keeps 16:9 against the height minus 20. For example, a height of
             // 500 with padding 20 and no margins gives a height of 240 and a width of 391.1.
-            float itemHeight = (rectTransform.rect.height - mScroller.itemPadding - mScroller.topMargin - mScroller.bottomMargin) / 2;
+            float itemHeight = getRowHeight();
             float itemWidth = (float)((itemHeight - 20.0) * 16 / 9);
             return new Vector2(itemWidth, itemHeight);
         }
